The deletion tests only show that a deleted run's own step rows disappear. The run they delete comes from the standard three-step helper, so nothing checks that deletion reaches steps nested several levels down under other steps. Nothing checks the opposite case either: that deleting one run leaves every other run and its steps untouched. A delete that stops one level down, or one that removes too much, could pass today. Please cover both cases and update the file's summary comment so it describes them.

The present delete test records one run with RecordWithSteps and deletes it in a second context through DeleteTestRun and SaveContextChanges. In a third context it asserts that neither the run nor any StepResults row with that TestRunId is left. That pins down "the steps go with the run", but only for the tree RecordWithSteps builds. From the lazy-loading test's comment that tree holds three steps, and its depth is not something this test controls. Its other weakness is that it looks only at the deleted run's rows. A delete that wiped unrelated rows would leave both assertions green.

I want to sharpen the existing test rather than replace it, because its shape is right. In the first context I record a second run next to the one to delete, with its own unique tester and barcode and passed set to true, which is the variant the lazy-loading test uses and describes as having three steps. After the delete, the final context must still find that run with Any on TestRuns, and it must still count exactly 3 StepResults rows for its id. Suppose a delete removed every step row. Today the test would pass, since the deleted run has none left and the assertions stop there. After the change the count for the kept run comes back 0 instead of 3 and the test fails. Checking the exact count, and not just Any, also catches a delete that removes some of another run's steps.

For depth I add a separate test instead of overloading the first one. The file already builds explicit trees with Step and Run and stores them with Record, as the first CreateTestRun test does. I build a chain of four steps: Root, Failed under Root, Inner under Failed and Deepest under Inner. Each has position 0 under its own parent, and only Root has no parent, so CreateTestRun's one-root rule accepts it. The CreateTestRun test does go two levels down, through Failed and Inner, but it never deletes. So this is the only place where a step whose parent is not a root has to be removed along with its run.

In the new test's second context I first assert that 4 step rows exist for the run, and only then delete it. Without that precondition, a run stored with no steps would make the later "nothing left" assertion pass trivially. The count goes to the database as a query, so it does not change what the context tracks before DeleteTestRun is called, and the delete goes through exactly as in the existing test. The third, fresh context then repeats the two negative checks from the existing test, no run and no StepResults rows for that id. That keeps the new test's end condition consistent with what is already asserted.

I considered a second run for the same tester in the LoadCollection test, to check that several runs load. But whether Record reuses or duplicates a tester with the same name depends on helper code I would still have to check. Pinning that down is beside the point of deletion. Using unique tester names everywhere keeps the new cases free of that question.

Edge cases: the shared database is migrated by the constructor and every name comes from Unique, so neither new run collides with data from other tests or earlier runs. The kept run in the sharpened test belongs to a different tester from the deleted one. That means the check is about row-level scoping of the delete, not about tester-level cascades. A separate question, whether a tester with two runs keeps one after a delete, is left for another time.

No production code changes. The file's opening comment currently says only that deleting a run takes its steps with it. I extend it to say the deletion covers the whole tree however deep, and that other runs and their steps stay in place, since both are now asserted. The existing inline comment in the delete test still holds, because it talks only about the deleted run's step rows.

Together the two tests pin down the contract from both sides: nothing of the deleted run survives at any depth, and nothing belonging to another run is touched. The names, helpers and style stay as the file already uses them, with Count from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how test runs are stored, deleted and loaded. A recorded run must come back from a fresh
  * context with its whole step tree and step states. The step list must have exactly one root,
- * though it may be empty. Deleting a run takes its steps with it. Contexts from
+ * though it may be empty. Deleting a run takes all its steps with it, however deep the tree,
+ * and leaves every other run and its steps in place. Contexts from
  * GetLazyLoadedDatabase have change detection off, and load navigations on access only with
  * proxies; without proxies LoadCollection fills a collection on demand.
  */
@@ -90,10 +91,12 @@
         [Fact]
         public void DeleteTestRun_RemovesTheRunAndItsStepResults()
         {
-            int runId;
+            int runId, keptId;
             using (var db = new TestRunDatabaseService())
             {
                 runId = RecordWithSteps(db, Unique("Tester"), Unique("BC"), false, Day).Id;
+                // A second run that must survive the delete with all three of its steps.
+                keptId = RecordWithSteps(db, Unique("Tester"), Unique("BC"), true, Day).Id;
             }
 
             using (var db = new TestRunDatabaseService())
@@ -107,6 +110,9 @@
             {
                 Assert.False(db.TestRuns.Any(r => r.Id == runId));
                 Assert.False(db.StepResults.Any(s => s.TestRunId == runId));
+                // The other run and every one of its steps are still there.
+                Assert.True(db.TestRuns.Any(r => r.Id == keptId));
+                Assert.Equal(3, db.StepResults.Count(s => s.TestRunId == keptId));
             }
         }
 
@@ -160,5 +166,34 @@
             loader.LoadCollection(tester, t => t.TestRuns);
             Assert.Equal(runId, Assert.Single(tester.TestRuns).Id);
         }
+
+        [Fact]
+        public void DeleteTestRun_RemovesStepsAtEveryDepth()
+        {
+            int runId;
+            using (var db = new TestRunDatabaseService())
+            {
+                var root = Step("Root", 0, passed: false);
+                var failed = Step("Failed", 0, root, passed: false);
+                var inner = Step("Inner", 0, failed);
+                var deepest = Step("Deepest", 0, inner);
+                // A chain four levels deep with one step per level, so only Root has no parent.
+                runId = Record(db, Unique("Tester"), Unique("Script"), Run(Unique("BC"), false, Day, root, failed, inner, deepest)).Id;
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                // All four steps were stored, so the check below cannot pass by accident.
+                Assert.Equal(4, db.StepResults.Count(s => s.TestRunId == runId));
+                db.DeleteTestRun(db.TestRuns.Single(r => r.Id == runId));
+                db.SaveContextChanges();
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                Assert.False(db.TestRuns.Any(r => r.Id == runId));
+                Assert.False(db.StepResults.Any(s => s.TestRunId == runId));
+            }
+        }
     }
 }
